When the context path handed to selectTableMode ends in a slash, every stylesheet and script address it writes contains a doubled slash. For an application at the site root, where the path is just "/", the addresses begin with "//", so a browser looks for the files on another host and the grid loads without styles or scripts. Addresses should have exactly one slash after the context path in browse, input and designer mode, however many slashes the path ends with. Paths without a trailing slash, and empty or null paths, must produce the same tags in the same order as today.

selectTableMode writes the link and script tags a page needs for one of three modes. Every tag is built by hand in the same way: the opening markup, then contextPath, then a literal that begins with a slash, such as "/css/webTable.css" or "/util.js". The separator therefore always comes from the literal, and whatever contextPath ends with goes in front of it unchanged. The summary above the method even admits that a trailing slash yields a doubled one.

For an application below the root that is mostly untidy. With contextPath "/shop/" the browse stylesheet comes out as href='/shop//css/webTable.css'. Many servers collapse the pair and serve the file, but nothing guarantees that, and a cache can treat the address as different from the single-slash form.

The root case is the one that really breaks. ASP.NET reports the application path of a site at the root as "/", so that is a natural value for a caller to hand over. The present lines turn it into href='//css/webTable.css' and src='//util.js'. An address that starts with two slashes is not a path on the current site; the browser takes the next segment as a host name. It then tries to reach hosts called css and util.js, and the page ends up with neither styling nor script behaviour. Nothing on the server fails, so the cause is hard to spot.

The rule I want is simple: drop any slashes at the end of contextPath, then join with exactly one. With "/" the prefix becomes empty and the stylesheet address is "/css/webTable.css", while util.js becomes "/util.js". With "/shop/" the prefix becomes "/shop" and the address is "/shop/css/webTable.css". TrimEnd('/') does this for any number of trailing slashes, so "/shop//" gives the same result as "/shop/".

The smallest fix would be to trim contextPath once at the top of selectTableMode and leave the concatenations alone. That would work today, but it keeps seventeen hand-built joins across the three branches, each with its own copy of the separator and the markup. I prefer one small function that owns the join, and two writers, one for stylesheet tags and one for script tags, that go through it. Any tag written that way later gets the right address without its author having to remember the rule.

Asking callers to pass a trimmed path instead is not attractive. The value they naturally have for a root application is the very one that fails, and each page would need the same special case. A caller that already compensates, probably by passing an empty string for the root, is unaffected, since an empty path still gives "/css/webTable.css".

Null deserves a thought, because the present code tolerates it: concatenating a null string in C# adds nothing, so null currently behaves like an empty path. Calling TrimEnd on null would throw a NullReferenceException, which the IOException handler around these writes does not catch. So the join treats null as empty explicitly, and the result for null stays a root-relative address.

The file names do not need to be spelled out again in the branches. The class already has constants for these resources, and CSS_WEBTABLE, JS_UTIL and their neighbours hold paths without a leading slash, which is exactly what a join that supplies its own separator needs. The one name that reads oddly is CSS_DATEPICKER, which holds "css/widget.css"; it is the right value for the second stylesheet of input mode, so I use it as it stands and do not rename it. Because the constants now feed the addresses directly, a short comment should say that they must stay free of a leading slash. The remaining script constants have to follow the same form, and that is worth confirming while making the change.

Order matters as much as the addresses. Browse mode writes its stylesheet, then util.js, tableHeadLocker.js and webTable.js. Input mode writes two stylesheets and puts widget.js before webTable.js and webTableInput.js. Designer mode writes scripts only and ends with webTableDesigner.js. Each branch keeps its sequence, and each tag is still sent with a single Write call ending in a carriage return and line feed. For a path such as "/shop" the output should therefore be identical to what it is now, character for character.

Error behaviour should not move either. The new writers catch nothing themselves, so an IOException from the TextWriter passes up to the handler in selectTableMode, which prints it and stops. Swallowing it inside each writer would let later tags follow a failed one, which is a different outcome from today's. The signature of selectTableMode stays as it is, and the helpers can be private and static because the method is static and needs no instance state.

The summary of selectTableMode has to change along with the code, since its sentence about the doubled slash becomes false. It should state the new rule and give the two pairs that now agree: "/" with an empty path, and "/app/" with "/app". The statements about tag order, the missing stylesheet in designer mode and the partial output after an IOException remain true and can stay.

A test can run the method against a StringWriter. For each of the three modes it should compare the complete text for "/" with the text for an empty string, and the text for "/app/" and "/app//" with the text for "/app". It should also pin the full expected output for "/app" in each mode, so that order, quoting and line endings are fixed and not merely equal to each other. A null path should match the empty one, and an unknown mode should still write nothing.

@@ -16,6 +16,8 @@
 
     public class WebTableManager
     {
+        // Resource paths below the context path. They carry no leading slash, because
+        // resourceAddress supplies the separator.
         private const string CSS_DATEPICKER = "css/widget.css";
         private const string CSS_WEBTABLE = "css/webTable.css";
         private const string JS_UTIL = "util.js";
@@ -155,8 +157,9 @@
         /// <summary>
         /// Writes tags in a fixed order: util.js first, and webTable.js ahead of webTableInput.js
         /// and webTableDesigner.js. Input mode adds widget.css and widget.js, and designer mode
-        /// writes no stylesheet. contextPath is prefixed as given, so a trailing slash there yields
-        /// a doubled slash. An IOException stops writing and is printed to the error console, not
+        /// writes no stylesheet. Slashes at the end of contextPath are dropped before it is
+        /// prefixed, so "/" gives the same addresses as an empty path, and "/app/" the same as
+        /// "/app". An IOException stops writing and is printed to the error console, not
         /// rethrown, so some tags may already be written.
         /// </summary>
         public static void selectTableMode(System.IO.TextWriter writer, System.String contextPath, int tableMode)
@@ -165,38 +168,66 @@
             {
                 if (tableMode == WEBTABLE_BROWSE)
                 {
-                    writer.Write("<link rel='stylesheet' type='text/css' href='" + contextPath + "/css/webTable.css'>\r\n");
-                    writer.Write("<script language='javascript' src='" + contextPath + "/util.js'></script>\r\n");
+                    writeStylesheetTag(writer, contextPath, CSS_WEBTABLE);
+                    writeScriptTag(writer, contextPath, JS_UTIL);
                     
-                    writer.Write("<script language='javascript' src='" + contextPath + "/tableHeadLocker.js'></script>\r\n");
-                    writer.Write("<script language='javascript' src='" + contextPath + "/webTable.js'></script>\r\n");
+                    writeScriptTag(writer, contextPath, JS_WEBTABLEHEADERLOCKER);
+                    writeScriptTag(writer, contextPath, JS_WEBTABLE);
                 }
                 else if (tableMode == WEBTABLE_INPUT)
                 {
-                    writer.Write("<link rel='stylesheet' type='text/css' href='" + contextPath + "/css/webTable.css'>\r\n");
-                    writer.Write("<link rel='stylesheet' type='text/css' href='" + contextPath + "/css/widget.css'>\r\n");
-                    writer.Write("<script language='javascript' src='" + contextPath + "/util.js'></script>\r\n");
+                    writeStylesheetTag(writer, contextPath, CSS_WEBTABLE);
+                    writeStylesheetTag(writer, contextPath, CSS_DATEPICKER);
+                    writeScriptTag(writer, contextPath, JS_UTIL);
                    
-                    writer.Write("<script language='javascript' src='" + contextPath + "/tableHeadLocker.js'></script>\r\n");
-                    writer.Write("<script language='javascript' src='" + contextPath + "/widget.js'></script>\r\n");
-                    writer.Write("<script language='javascript' src='" + contextPath + "/webTable.js'></script>\r\n");
-                    writer.Write("<script language='javascript' src='" + contextPath + "/webTableInput.js'></script>\r\n");
+                    writeScriptTag(writer, contextPath, JS_WEBTABLEHEADERLOCKER);
+                    writeScriptTag(writer, contextPath, JS_WIDGET);
+                    writeScriptTag(writer, contextPath, JS_WEBTABLE);
+                    writeScriptTag(writer, contextPath, JS_WEBTABLEINPUT);
                 }
                 else if (tableMode == WEBTABLE_DESIGNER)
                 {
-                    writer.Write("<script language='javascript' src='" + contextPath + "/util.js'></script>\r\n");
+                    writeScriptTag(writer, contextPath, JS_UTIL);
                    
-                    writer.Write("<script language='javascript' src='" + contextPath + "/tableHeadLocker.js'></script>\r\n");
-                    writer.Write("<script language='javascript' src='" + contextPath + "/widget.js'></script>\r\n");
-                    writer.Write("<script language='javascript' src='" + contextPath + "/webTable.js'></script>\r\n");
-                    writer.Write("<script language='javascript' src='" + contextPath + "/webTableInput.js'></script>\r\n");
-                    writer.Write("<script language='javascript' src='" + contextPath + "/webTableDesigner.js'></script>\r\n");
+                    writeScriptTag(writer, contextPath, JS_WEBTABLEHEADERLOCKER);
+                    writeScriptTag(writer, contextPath, JS_WIDGET);
+                    writeScriptTag(writer, contextPath, JS_WEBTABLE);
+                    writeScriptTag(writer, contextPath, JS_WEBTABLEINPUT);
+                    writeScriptTag(writer, contextPath, JS_WEBTABLEDESIGNER);
                 }
             }
             catch (System.IO.IOException ex)
             {
                 SupportClass.WriteStackTrace(ex, Console.Error);
             }
+        }
+
+        /// <summary>
+        /// Joins contextPath and a resource path with exactly one slash. An application at the site
+        /// root has the path "/"; prefixed as it is, that would give "//css/webTable.css", which a
+        /// browser reads as a file on a host named css.
+        /// </summary>
+        private static System.String resourceAddress(System.String contextPath, System.String resourcePath)
+        {
+            // A null path counts as an empty one, so the address starts at the site root.
+            System.String prefix = contextPath == null ? "" : contextPath.TrimEnd('/');
+            return prefix + "/" + resourcePath;
+        }
+
+        /// <summary>
+        /// Writes one stylesheet tag. An IOException is left to the caller, which stops writing.
+        /// </summary>
+        private static void writeStylesheetTag(System.IO.TextWriter writer, System.String contextPath, System.String resourcePath)
+        {
+            writer.Write("<link rel='stylesheet' type='text/css' href='" + resourceAddress(contextPath, resourcePath) + "'>\r\n");
+        }
+
+        /// <summary>
+        /// Writes one script tag. An IOException is left to the caller, which stops writing.
+        /// </summary>
+        private static void writeScriptTag(System.IO.TextWriter writer, System.String contextPath, System.String resourcePath)
+        {
+            writer.Write("<script language='javascript' src='" + resourceAddress(contextPath, resourcePath) + "'></script>\r\n");
         }
 
         public System.String generatorStyle()
